Changing a prefab definition while its placed instances are still loading can leave the scene out of step with the library. A second update or an undo starts another rebuild over the first, an instance still being placed can keep the old contents, and one instance that fails to load stops the rest from refreshing. We want every instance to end on the newest definition, whatever the timing. A failing instance should not hold back the others, and the update status should say how many failed. An update overtaken by a newer change should not report a result.

The job here is to keep placed instances in step with their stored definition, and the weak point is that this work is asynchronous with nothing coordinating it. RebuildInstancesAsync walks the document's prefab list and awaits PopulateAsync for each matching root. Between those awaits the rest of the editor keeps running, so the user can press Update again, undo, place another copy or delete one.

The clearest problem is overlap. RestorePrefabDefinition starts its rebuild with Forget, and OverwritePrefabAsync records the undo step before it awaits its own rebuild. An undo can therefore arrive while the update is still refreshing instances. Nothing tells the first loop that its definition is out of date, so both loops carry on, and they may be populating the same root at once.

Take three instances A, B and C, with an update to a new definition busy on A when the undo comes in. Under the present lines the undo loop also starts on A, and then both walk B and C. Which definition each root ends up with depends on which load finishes last, and a root populated by two calls at once may well hold a mixture of both. The library holds the old definition by then, so any instance showing the new one is simply wrong.

The second gap is in placing. PlacePrefabAsync passes the definition it has fetched to InstantiateAsync and registers the entry only after that await. If the definition is replaced in between, the rebuild can run to its end without meeting the new root, because it is not in the document yet. The instance is then registered with the old contents and nothing visits it again until the next change. RestorePrefabAsync has the same shape, and since duplication, autosave recovery and project loading all go through it, the remedy has to cover both paths.

The third gap is failure. The present loop has no error handling, so if PopulateAsync throws on B, C is never reached, the count is lost, and the status line after the await in OverwritePrefabAsync never runs. The stored definition has changed, some instances follow it, and the user is told nothing.

I want a small record per asset: a revision number that goes up with each definition change, the definition that belongs to it, a flag for a running rebuild, and a failure count. RebuildInstancesAsync raises the revision as its first act. An async method runs synchronously up to its first real await, so on the undo path the revision moves in the same stretch of main-thread work as the library update, with no gap for a placement to slip into.

A rebuild that finds another one running for the same asset waits for it to let go and then checks whether it is still the newest. If it is not, it returns at once. A running rebuild makes the same check before each instance and stops when it has been overtaken. In the example, the update finishes A, sees the raised revision before B and stops, and the undo then rebuilds A, B and C with the restored definition. Several waiters cause no trouble, since only the holder of the latest revision goes on and it raises the flag without awaiting anything in between.

I considered raising the existing _busy flag during a rebuild. PlacePrefabAsync returns silently when that flag is set, so placements would be swallowed for as long as the refresh lasts. An undo could not reasonably be dropped either, because the undo history would then disagree with the library. Cancelling the load in flight is another option, but PopulateAsync is called without any cancellation token, so letting the current instance finish and stopping after it is the honest choice.

For placement I want one shared helper that notes the revision, instantiates, and repopulates the still unregistered root for as long as the revision has moved on. No rebuild can touch that root meanwhile, because rebuilds only see registered entries. It hands back the definition actually used, so the entry takes its default name from that one. If repopulating throws, the helper destroys the half-built root before passing the exception on; otherwise an object that no document entry knows about would stay in the scene.

The list of targets should be copied when a rebuild begins. The present loop indexes into the document's list across awaits, and if that list is live, as it probably is, deleting an earlier entry shifts the later ones down and one is skipped. With a copy, the loop only has to check that each root still exists, once before populating and once after, since it may be destroyed during the load. Instances registered after the copy need no visit, because the helper has already brought them up to the current revision.

Errors are caught per instance, logged with the same prefix PlacePrefabAsync uses, and counted. For a prefab named Desk with three instances where the second one throws and nothing was skipped, the present lines give no status at all and leave the third instance alone. The new lines refresh the first and third and show "Prefab 'Desk' updated → 2 instance(s) refreshed, 1 failed." With no failures the text is what it is today. The failure wording gets its own localization key with an English fallback, so translations probably need an entry for it.

RebuildInstancesAsync keeps its signature and its integer result, with minus one standing for an overtaken call. Another part of this partial class may call it, and a changed return type would break that. OverwritePrefabAsync returns without setting a status on that value, because a partial count for a definition that is no longer stored would mislead. A newer update reports its own result, while an undo stays as quiet as it is now.

There are costs. If one PopulateAsync never completes, later rebuilds of the same asset wait behind it, where today they would go ahead and collide with it. I accept that, since other assets are unaffected and two populates on one root is the very thing to avoid. An instance removed from the document midway is still refreshed if its root is alive, which does no harm and probably helps if the deletion is undone. The pivot shift is still applied straight after each populate, before the next check for a newer revision, so a stopped rebuild never leaves an instance unshifted.

Tests should use a loader whose completion they control. One starts an update, undoes it while the first instance is loading, and checks that every root matches the restored definition and that no update status appears. One changes the definition while a placement is pending and checks the contents and name of the registered instance, with the same for RestorePrefabAsync. One makes the middle instance of three throw and checks the two refreshed roots, their pivot shifts and the status text. A last one deletes an earlier instance mid-rebuild and checks that no later one is missed.

@@ -5,7 +5,9 @@
  * and the autosave store. Update also snapshots the previous definition for undo and then
  * repopulates every instance of that asset. Placing and restoring instantiate a definition through
  * PrefabInstantiator under the model root and register a PrefabEntry in the document. Each entry's
- * accumulated pivot shift is applied again after a rebuild.
+ * accumulated pivot shift is applied again after a rebuild. Rebuilds of one asset never overlap:
+ * the newest definition wins, and an instance that is still loading when its definition changes is
+ * brought up to date before it is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 public partial class RuntimeModelIo
 {
     // ------------------------------------------------------------------ prefabs (asset library documents)
+
+    /// <summary>Tracks definition changes of one prefab asset while its instances catch up.</summary>
+    private sealed class PrefabRebuildState
+    {
+        public int Revision;         // goes up each time the stored definition is replaced
+        public PrefabDefDto Latest;  // definition of that revision; null before the first change
+        public bool Running;         // a rebuild is repopulating instances right now
+        public int Failed;           // instances the last rebuild could not repopulate
+    }
+
+    /// <summary>Result of RebuildInstancesAsync when a newer definition took over.</summary>
+    private const int RebuildSuperseded = -1;
+
+    private readonly Dictionary<string, PrefabRebuildState> _prefabRebuilds = new Dictionary<string, PrefabRebuildState>();
 
     /// <summary>Make Prefab: stores the selection as a prefab asset in the library.</summary>
     public void MakePrefabFromSelection()
@@ -59,7 +75,8 @@
         _document.Library.UpdatePrefabDef(assetId, json, thumb);
         AutosaveStore.WriteLibAsset(assetId, System.Text.Encoding.UTF8.GetBytes(json), thumb);
         // The definition is parsed back from the restored JSON so the instances are rebuilt from
-        // exactly that text. Forget lets the rebuild finish after this method has returned.
+        // exactly that text. Forget lets the rebuild finish after this method has returned. A
+        // rebuild already running for this asset stops early and leaves the instances to this one.
         var def = JsonUtility.FromJson<PrefabDefDto>(json);
         if (def != null) RebuildInstancesAsync(assetId, def).Forget();
     }
@@ -98,10 +115,14 @@
         // thumbnail pairs.
         if (!string.IsNullOrEmpty(json0)) _undo.Record(new UpdatePrefabDefCommand(this, assetId, json0, thumb0, json, thumb));
         AutosaveStore.WriteLibAsset(assetId, System.Text.Encoding.UTF8.GetBytes(json), thumb);
-        // Awaited so the status line can report how many instances were actually refreshed.
+        // Awaited so the status line can report how many instances were actually refreshed. When a
+        // newer definition took over, this update has no result of its own to report.
         int rebuilt = await RebuildInstancesAsync(assetId, def);
+        if (rebuilt == RebuildSuperseded) return;
+        int failed = PrefabRebuildStateOf(assetId).Failed;
         string skipSuffix = skipped > 0 ? ModelViewLocalization.Format("model_editor.project.prefab_unlinked_suffix", ", {0} unlinked skipped", skipped) : "";
-        SetStatus(ModelViewLocalization.Format("model_editor.project.prefab_updated", "Prefab '{0}' updated → {1} instance(s) refreshed{2}.", asset.Name, rebuilt, skipSuffix));
+        string failSuffix = failed > 0 ? ModelViewLocalization.Format("model_editor.project.prefab_failed_suffix", ", {0} failed", failed) : "";
+        SetStatus(ModelViewLocalization.Format("model_editor.project.prefab_updated", "Prefab '{0}' updated → {1} instance(s) refreshed{2}.", asset.Name, rebuilt, skipSuffix + failSuffix));
     }
 
     /// <summary>Places an instance of a prefab asset at the origin (undoable) and selects it.</summary>
@@ -118,11 +139,10 @@
         _busy = true;
         try
         {
-            Vector3 pos = Vector3.zero;
-            Transform parent = SceneController != null ? SceneController.ModelRoot : null;
-            // Placements start at the origin with identity rotation and unit scale, under the
-            // scene controller's model root when one exists.
-            GameObject root = await PrefabInstantiator.InstantiateAsync(def, pos, Quaternion.identity, Vector3.one, parent, Loader, _document.Library);
+            // Placements start at the origin with identity rotation and unit scale. def becomes
+            // the definition the root was really built from.
+            GameObject root;
+            (root, def) = await InstantiateLatestPrefabAsync(assetId, def, Vector3.zero, Quaternion.identity, Vector3.one);
             PrefabEntry entry = _document.AddPrefab(def.name, root, assetId);
             SceneObjectController soc = EditorServices.Get<SceneObjectController>();
             // The undo step is recorded only when the entry, its root and the
@@ -147,8 +167,8 @@
         if (_document == null) return false;
         PrefabDefDto def = _document.Library.GetPrefabDef(assetId);
         if (def == null) return false;
-        Transform parent = SceneController != null ? SceneController.ModelRoot : null;
-        GameObject root = await PrefabInstantiator.InstantiateAsync(def, pos, rot, scale, parent, Loader, _document.Library);
+        GameObject root;
+        (root, def) = await InstantiateLatestPrefabAsync(assetId, def, pos, rot, scale);
         // A given name wins over the definition's name for both the document entry and the
         // GameObject.
         string dispName = string.IsNullOrEmpty(name) ? def.name : name;
@@ -165,24 +185,83 @@
     }
 
     /// <summary>
-    /// Walks the document's prefab instances one at a time and counts only live roots whose asset
-    /// id matches; each PopulateAsync is awaited before the next starts.
+    /// Instantiates a definition under the model root and, when the asset's definition is replaced
+    /// while loading, repopulates the root until it is current. Returns the definition used.
+    /// </summary>
+    private async UniTask<(GameObject root, PrefabDefDto def)> InstantiateLatestPrefabAsync(string assetId, PrefabDefDto def,
+        Vector3 pos, Quaternion rot, Vector3 scale)
+    {
+        Transform parent = SceneController != null ? SceneController.ModelRoot : null;
+        PrefabRebuildState state = PrefabRebuildStateOf(assetId);
+        int built = state.Revision;
+        GameObject root = await PrefabInstantiator.InstantiateAsync(def, pos, rot, scale, parent, Loader, _document.Library);
+        try
+        {
+            // The root is not in the document yet, so no rebuild works on it at the same time.
+            while (root != null && built != state.Revision)
+            {
+                built = state.Revision;
+                def = state.Latest;
+                await PrefabInstantiator.PopulateAsync(root, def, Loader, _document.Library);
+            }
+        }
+        catch
+        {
+            // Nothing refers to the half-built root, so it must not stay in the scene.
+            if (root != null) UnityEngine.Object.Destroy(root);
+            throw;
+        }
+        return (root, def);
+    }
+
+    private PrefabRebuildState PrefabRebuildStateOf(string assetId)
+    {
+        if (!_prefabRebuilds.TryGetValue(assetId, out PrefabRebuildState state))
+            _prefabRebuilds[assetId] = state = new PrefabRebuildState();
+        return state;
+    }
+
+    /// <summary>
+    /// Repopulates the live instances of an asset one at a time and returns how many succeeded.
+    /// Rebuilds of one asset take turns; a call overtaken by a newer definition stops early and
+    /// returns RebuildSuperseded.
     /// </summary>
     private async UniTask<int> RebuildInstancesAsync(string assetId, PrefabDefDto def)
     {
+        // Raised before the first await, so placements in progress notice the change.
+        PrefabRebuildState state = PrefabRebuildStateOf(assetId);
+        int revision = ++state.Revision;
+        state.Latest = def;
+        if (state.Running) await UniTask.WaitWhile(() => state.Running);
+        if (state.Revision != revision) return RebuildSuperseded;
+
         int count = 0;
-        IReadOnlyList<PrefabEntry> list = _document.Prefabs;
-        for (int i = 0; i < list.Count; i++)
-        {
-            PrefabEntry e = list[i];
-            if (e == null || e.Root == null || e.PrefabAssetId != assetId) continue;
-            await PrefabInstantiator.PopulateAsync(e.Root, def, Loader, _document.Library);
-            // The entry's accumulated pivot shift is applied to the repopulated children, which
-            // carry the definition's positions.
-            ApplyPivotShift(e.Root, e.PivotChildShift); // survives the rebuild
-            count++;
-        }
-        return count;
+        state.Running = true;
+        state.Failed = 0;
+        try
+        {
+            // Copied up front: entries can come and go while an instance is loading.
+            var targets = new List<PrefabEntry>();
+            foreach (PrefabEntry e in _document.Prefabs)
+                if (e != null && e.Root != null && e.PrefabAssetId == assetId) targets.Add(e);
+            foreach (PrefabEntry e in targets)
+            {
+                if (state.Revision != revision) break;
+                if (e.Root == null) continue;
+                try
+                {
+                    await PrefabInstantiator.PopulateAsync(e.Root, def, Loader, _document.Library);
+                    if (e.Root == null) continue;
+                    // The entry's accumulated pivot shift is applied to the repopulated children,
+                    // which carry the definition's positions.
+                    ApplyPivotShift(e.Root, e.PivotChildShift); // survives the rebuild
+                    count++;
+                }
+                catch (Exception ex) { state.Failed++; Debug.LogError("[RuntimeModelIo] " + ex); }
+            }
+        }
+        finally { state.Running = false; }
+        return state.Revision == revision ? count : RebuildSuperseded;
     }
 
 }
